The map-change transition advances its mask by a fixed amount per physics step and waits in scaled time. It therefore stops completely while the game's time scale is 0, and the map switch that depends on its callbacks never follows. Closing the view halfway through the reveal also makes the picture jump to full size before it shrinks. The transition should play in real time at today's normal speed, survive long frames, and close from whatever size the mask has. When the mask is not fully open, closing should skip the pause, so `onFadeOutDone` arrives sooner.

The transition is a clip rectangle on `maskPanel` that `FadeIn` grows and `FadeOut` shrinks. Both coroutines change `currSize` by a constant and then yield a `WaitForFixedUpdate`, so the pace of the animation is the pace of the physics clock. That clock is a poor choice for something purely visual, and two separate faults follow from how these loops are written.

The first fault is the dependence on scaled time. With `Time.timeScale` at 0, Unity runs no fixed updates, and `WaitForSeconds` does not elapse either. A reveal started in that state sets the mask to 101 in the first pass of the loop and then stays there. `onFadeInDone` is never raised, and the header comment says that the mediator uses it to sequence the map switch. Whether any screen really pauses the game around a map change still has to be checked, but the view should not rely on that never happening.

The second fault is that `FadeOut` assumes the reveal has finished. It assigns 4000 to `currSize` whatever the mask shows at that moment. `OnDelete` stops all coroutines first, so an interrupted reveal freezes at its partial size, holds there for 0.6 seconds, and then jumps almost to full size before it starts to shrink.

Here is a concrete case. Suppose `OnDelete` arrives when the reveal has made ten steps, so the mask is 1001 units wide. Under the present lines it stays at 1001 for 0.6 seconds, then goes straight to 3890, and needs 37 steps to get back to 1. Under the new lines the same moment, 0.2 seconds into the reveal, also gives a rounded size of 1001. The mask then starts to shrink on the next frame and is closed after roughly 0.19 seconds.

Both faults disappear if there is a single routine that moves the mask from its current size to a target at a constant real-time speed. `ResizeMask` does this with `Mathf.MoveTowards` and a per-frame time. `FadeIn` and `FadeOut` then only say which size they want and how long a full run takes. `MoveTowards` returns the target exactly once it is within reach, so the loop can end on a plain comparison with the target.

The normal speed has to stay what players see today. The reveal takes 40 steps and the hide takes 37, which is 0.8 and 0.74 seconds at Unity's default fixed timestep of 0.02 seconds. I write these two durations down directly. Deriving the speed from `Time.fixedDeltaTime` would keep the link to the physics settings that I want to break. If the project overrides the default timestep, the two durations should be adjusted to match, so that setting is worth checking.

I considered keeping the fixed step and replacing only the yield with `yield return null`. That would cure the pause problem, but the speed would then depend on the frame rate: 40 steps last about 0.67 seconds at 60 frames per second and 1.33 seconds at 30. Scaling the movement by elapsed time avoids that. At 60 frames per second the new reveal moves about 83 units per frame and finishes in about 48 frames, whether the time scale is 1 or 0.

Raw `Time.unscaledDeltaTime` brings a risk of its own. A map switch probably causes a long frame, and so does returning from the background. One delta of half a second would carry the mask through more than half of the reveal in a single frame. `FrameSeconds` therefore caps each frame's contribution at 0.05 seconds, so that stall moves the mask by about 250 units. The price is that the transition runs slower than real time below 20 frames per second, and I prefer that to an animation nobody sees.

The same reasoning applies to the pause before the hide. `WaitForSecondsRealtime` would ignore the time scale, but a long load could use up the whole pause in one frame. `HoldOpen` counts down 0.6 seconds with the same capped frame time, so the fully revealed picture stays on screen for a while even after a stall.

The pause only makes sense when the picture is fully open, so `FadeOut` holds only if `currSize` has reached `openSize`. If `OnDelete` is called a second time while the mask is already shrinking, the present code waits again and reopens the mask almost to full size. With the new condition, the shrink simply carries on from where it is. A second call during the pause itself restarts the pause, as it does now.

There is one more boundary: `OnDelete` on a view whose mask is already at size 1. Today that makes the picture appear at nearly full size and shrink again. The new `FadeOut` has nothing to shrink, but `ResizeMask` yields a frame before it looks at the size. `onFadeOutDone` is therefore raised one frame later and never from inside the call to `OnDelete`, which matters if a handler destroys the view or expects the call to have returned. The inactive-object case keeps its existing behaviour: no fade-out runs and the callback is not raised.

Continuing from the current size is only correct if `currSize` always matches the panel. For that reason `SetMaskSize` becomes the only place that calls `SetRect`, and both `Start` and `StartAnim` go through it. `StartAnim` still closes the mask before it reveals a new picture, so `FadeIn` no longer needs to reset the size itself. If Unity runs `Start` just after `StartAnim`, the reveal simply begins from 1, because the loop reads the field on every frame. The field becomes a float so that small per-frame movements are not lost, and it is rounded only when it is passed to the panel.

`StartAnim` also starts the reveal in two places, because the event picture has its own copy of the stop-and-start pair followed by a `return`. The end of the method does exactly the same, so the event branch can fall through to it. That leaves one place that starts the reveal for every picture. The public methods and the two callback properties keep their signatures, so callers should notice only the timing.

A play-mode test should pin down four things. With the time scale at 0, the reveal must finish and raise `onFadeInDone` once. An uninterrupted reveal must last about 0.8 seconds at a steady frame rate. After `OnDelete` in the middle of the reveal, the panel's width must never rise again, and `onFadeOutDone` must arrive without the pause. Finally, `OnDelete` on a closed mask must raise `onFadeOutDone` after the call has returned, with the width still at its closed value.

@@ -2,9 +2,10 @@
  * Drives the map-change transition: a panel clip rectangle that grows from 1×1 to 4000×4000 to
  * reveal a picture, then shrinks back. StartAnim chooses the picture: the default node for players
  * below level 3, the child of PanelActivityNode named after the current event map id when the
- * event map is on, and otherwise one random node. FadeIn and FadeOut share the size fields and
- * each stops the other's coroutines first, then raise onFadeInDone or onFadeOutDone at the end,
- * which the mediator uses to sequence the map switch and the hide.
+ * event map is on, and otherwise one random node. FadeIn and FadeOut both move the mask from the
+ * size it has now, and the callers stop any running transition first. They raise onFadeInDone or
+ * onFadeOutDone at the end, which the mediator uses to sequence the map switch and the hide.
+ * The mask moves in unscaled time, so the transition also plays while Time.timeScale is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,17 +15,35 @@
 namespace TorreDor {
     public class ChangeMapView : WireableView, IChangeMapView {
         /// <summary>
-        /// Growth per fixed update: the mask goes 1, 101, … 3901, then is clamped to 4000, which is
-        /// 40 steps.
-        /// </summary>
-        private int step = 100;
-        /// <summary>
-        /// Shrink per fixed update: from 4000 down by 110 reaches 40 after 36 steps and is clamped
-        /// to 1 on the 37th.
-        /// </summary>
-        private int stepOut = 110;
-        private int targetSize = 1;
-        private int currSize = 1;
+        /// Edge length of the mask when the picture is hidden.
+        /// </summary>
+        private const float closedSize = 1f;
+        /// <summary>
+        /// Edge length of the mask when the picture is fully revealed.
+        /// </summary>
+        private const float openSize = 4000f;
+        /// <summary>
+        /// Longest time in seconds that a single frame may contribute, so that a loading stall
+        /// does not skip the transition.
+        /// </summary>
+        private const float maxFrameTime = 0.05f;
+
+        /// <summary>
+        /// Seconds for a full reveal, from closedSize to openSize.
+        /// </summary>
+        private float fadeInTime = 0.8f;
+        /// <summary>
+        /// Seconds for a full hide, from openSize to closedSize. A partly open mask needs less.
+        /// </summary>
+        private float fadeOutTime = 0.74f;
+        /// <summary>
+        /// Seconds the fully revealed picture stays before it is hidden.
+        /// </summary>
+        private float holdTime = 0.6f;
+        /// <summary>
+        /// Current edge length of the mask. Only SetMaskSize changes it.
+        /// </summary>
+        private float currSize = closedSize;
 
         public System.Action onFadeInDone { get; set; }
         public System.Action onFadeOutDone { get; set; }
@@ -38,7 +57,7 @@
 
         public void Start() {
             ForIPhoneX();
-            maskPanel.SetRect(0, 0, 1, 1);
+            SetMaskSize(closedSize);
         }
 
         private void ForIPhoneX() {
@@ -63,7 +82,7 @@
                 }
                 curr.gameObject.SetActive(false);
             }
-            maskPanel.SetRect(0, 0, 1, 1);
+            SetMaskSize(closedSize);
             // Players below level 3 always see the default node, whatever the event state.
             if (maxLevel < 3) {
                 ShowDefaultNode();
@@ -74,11 +93,6 @@
                     }
                     if (eventmap != null) {
                         eventmap.SetActive(true);
-                        StopAllCoroutines();
-                        StartCoroutine(FadeIn());
-                        // Returns early because the fade-in has already been started for the event
-                        // picture.
-                        return;
                     } else {
                         ShowDefaultNode();
                     }                    
@@ -87,6 +101,7 @@
                 }              
             }
 
+            // Every picture, the event picture included, is revealed from here.
             StopAllCoroutines();
             StartCoroutine(FadeIn());
         }
@@ -100,6 +115,7 @@
 
         public void OnDelete() {
             StopAllCoroutines();
+            // A stopped reveal leaves the mask at its current size, and FadeOut goes on from there.
             // Unity cannot start a coroutine on an inactive object, so in that case no fade-out
             // runs and onFadeOutDone is not raised.
             if (gameObject.activeInHierarchy) {
@@ -117,13 +133,7 @@
         }
 
         IEnumerator FadeIn() {
-            targetSize = 4000;
-            currSize = 1;
-            while (targetSize > currSize) {
-                currSize = Mathf.Min(targetSize, currSize + step);
-                maskPanel.SetRect(0, 0, currSize, currSize);
-                yield return new WaitForFixedUpdate();
-            }
+            yield return StartCoroutine(ResizeMask(openSize, fadeInTime));
 
             if (onFadeInDone != null) {
                 onFadeInDone();
@@ -131,18 +141,46 @@
         }
 
         IEnumerator FadeOut() {
-            yield return new WaitForSeconds(0.6f);
-            targetSize = 1;
-            currSize = 4000;
-            while (targetSize < currSize) {
-                currSize = Mathf.Max(targetSize, currSize - stepOut);
-                maskPanel.SetRect(0, 0, currSize, currSize);
-                yield return new WaitForFixedUpdate();
-            }
+            // Only a fully revealed picture is held; an interrupted reveal closes at once.
+            if (currSize >= openSize) {
+                yield return StartCoroutine(HoldOpen());
+            }
+            yield return StartCoroutine(ResizeMask(closedSize, fadeOutTime));
 
             if (onFadeOutDone != null) {
                 onFadeOutDone();
             }
+        }
+
+        /// <summary>
+        /// Moves the mask from its current size to target. fullTime is the time for the whole way
+        /// between closedSize and openSize, so a shorter way takes proportionally less.
+        /// </summary>
+        private IEnumerator ResizeMask(float target, float fullTime) {
+            float speed = (openSize - closedSize) / fullTime;
+            do {
+                // Yields first, so the done callbacks are never raised inside the starting call.
+                yield return null;
+                SetMaskSize(Mathf.MoveTowards(currSize, target, speed * FrameSeconds()));
+            } while (currSize != target);
+        }
+
+        private IEnumerator HoldOpen() {
+            float remaining = holdTime;
+            while (remaining > 0f) {
+                yield return null;
+                remaining -= FrameSeconds();
+            }
+        }
+
+        private float FrameSeconds() {
+            return Mathf.Min(Time.unscaledDeltaTime, maxFrameTime);
+        }
+
+        private void SetMaskSize(float size) {
+            currSize = size;
+            int rounded = Mathf.RoundToInt(size);
+            maskPanel.SetRect(0, 0, rounded, rounded);
         }
 
         private void SetNodeIndex(int index) {
